A reporting data point carries actual and planned parts per hour, but not how far apart they are, so each consumer has to subtract them and handle missing figures itself. Offer that signed difference as PPHVariance on the data point, leaving the serialized output unchanged.

The data point holds PPH as a nullable double and PPHPlan as a nullable int, with PPHPct next to them. A percentage does not say how many parts per hour a machine is ahead or behind, so code that wants that number has to take the two figures and subtract them. Each place that does so has to pick a sign convention and decide what a missing figure means, and two places can easily choose differently. Both operands are on this class, so the answer belongs here.

I make it a get-only property that returns PPH minus PPHPlan. The plan widens to double and the subtraction is lifted over the nullables, so a null on either side gives null without extra checks. A stored property with a setter would match its neighbours, but it could drift from the two figures it depends on, and whoever fills the object would have to remember to set it. Treating a missing plan as zero would be worse, since it would report the whole rate as a surplus.

The property carries no DataMember attribute. The class is a data contract, so the serializer takes only marked members, and what is written today stays as it is. A remote reader that deserializes into this class still gets the value, because it is worked out from the two figures that do travel. The header comment says every member sets EmitDefaultValue to false, which stops being true once an unmarked property exists, so it has to speak of data members and explain the exception.

With PPH at 42.5 and PPHPlan at 50, the object today offers only those two numbers; afterwards PPHVariance reads -7.5. With PPH at 42.5 and PPHPlan null, it reads null, while a plan of 0 is a real figure and gives 42.5. A test should pin the negative sign below plan, null when either side is missing, and that serialized output contains no PPHVariance entry.

@@ -1,8 +1,9 @@
 /*
  * Holds one reporting data point for a piece of equipment: names, shift text, an X-axis name,
  * target and actual Y values with their colors, cycle and target durations, total hours, PPH
- * figures and a DisplayAs string. Every member sets EmitDefaultValue to false, so the serializer
- * leaves out any member that holds its type's default value.
+ * figures and a DisplayAs string. Every data member sets EmitDefaultValue to false, so the
+ * serializer leaves out any data member that holds its type's default value. PPHVariance is worked
+ * out from PPH and PPHPlan on each read and is not a data member, so it is never written.
  */
 using IWebReportingData = Elleza.IXRORIO.Core.DataContracts.Generic.Web.WebReporting.IWebReportingData;
 
@@ -51,6 +52,18 @@
         public double? PPH { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public int? PPHPlan { get; set; }
+        /// <summary>
+        /// PPH minus PPHPlan, in parts per hour: negative when the equipment runs below plan,
+        /// positive when it runs above. Null when either figure is missing; a plan of 0 counts
+        /// as a real figure.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member: a reader gets it back from the two figures that are serialized.
+        /// </remarks>
+        public double? PPHVariance
+        {
+            get { return PPH - PPHPlan; }
+        }
         [DataMember(EmitDefaultValue = false)]
         public double? PPHPct { get; set; }
         [DataMember(EmitDefaultValue = false)]
